A Bluetooth GPS reader can only hand out raw streams today: it always reports that it has no line support, and asking it for a line yields null. Any consumer of text sentences has to split the bytes itself.

Let whoever creates a reader ask for line support along with the connection URL. Such a reader should report the support and return one non-empty line at a time, whether lines end in CR, LF or both, and null once the input ends. Endless input without line ends must not grow memory without limit. Readers created as today, and the saved URL form, stay unchanged.

Right now supportLines returns a fixed false and readLine returns a fixed null. The reader has a perfectly good input stream, but the line half of its interface is a stub. GPS receivers on a serial Bluetooth link commonly send NMEA text, which is line-oriented, so a consumer that wants sentences has to take getInputStream and find the line ends on its own.

I want line support to be a choice made at creation, not a new default. One existing caller builds the reader from a connection URL alone, and another creates it with no arguments while restoring saved objects. Code that checks supportLines probably branches on the answer, so flipping it for everyone would move those paths to a different way of reading. An extra constructor taking the URL and a bool leaves both existing forms alone, and the flag's initial value of false gives them the same answers as now.

The new constructor has to set the flag before it calls init. init is virtual and opens the connection immediately, so anything that runs during opening should already see the right mode. Apart from that it follows the one-argument constructor: initMembers first, then init with the URL.

For the reading itself I considered wrapping the input stream in a buffering reader, and decided against it. getInputStream hands out the same mInputStream, and a buffer would pull in bytes beyond the returned line, which would then be missing for anyone reading the raw stream. Reading a byte at a time keeps the two views consistent: after a line comes back, only that line and its first terminator have been consumed, plus any blank line ends before it. The cost is one read call per byte, which should be acceptable at the data rates of a GPS receiver, though it is worth checking on a real device.

Line ends need a rule that requires no lookahead. If I peeked for an LF after a CR, readLine could block until the next sentence arrives just to finish the current one. Instead either character ends a line that has content, and is skipped when nothing has been collected yet. The LF of a CR LF pair is therefore swallowed at the start of the next call. The consequence is that blank lines are never returned, which is harmless for GPS sentences and also keeps an empty string from being confused with the end of input.

Take the bytes of "$GPGGA,1", CR, LF, "$GPRMC,2", CR, LF, and then the end of the stream. Under the present lines every readLine call gives null, however often it is made. With line support on, the first call gives "$GPGGA,1", the second skips the leftover LF and gives "$GPRMC,2", and the third skips the last LF, meets the end and gives null. If the stream stops in the middle of a line, the unterminated rest is returned once, and null follows on the next call.

The other case to handle is a device that sends binary data, or anything else without line ends. An unbounded builder would keep growing for as long as the connection lives. I cap a line at 1024 characters, far above the 82 that the NMEA standard allows for a sentence, and return what has been collected at that point. So 1500 letters followed by an LF come back as 1024 characters and then 476. Nothing is dropped, and a line of exactly 1024 characters does not produce an empty extra one, because its terminators are skipped as blank.

close nulls the streams, and it may well be called from another thread while readLine is waiting for data. I keep the stream in a local variable so the loop never dereferences a member that has just become null, and I treat a missing stream as having no more lines. An exception thrown by the read itself goes straight to the caller, since turning it into null would make a broken link look like an orderly end.

ToString returns only the URL, and that is the stored form, so I do not add the mode to it. That means a reader restored through the no-argument constructor is a raw one even if the saved reader had line support. I would rather state this in a comment at ToString than alter what saved data looks like. The header comment and the comment in readLine also have to change, because both describe a reader that never supports lines.

A test should feed a fake input stream and pin down CR, LF and CR LF endings, blank lines, an unterminated last line, and the split at 1024. It should also confirm that a reader created from the URL alone still reports false and returns null, and that the raw stream continues right after the terminator of the last line returned.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Bluetooth stream connection, opened from a connection URL, as a GPS reader that exposes
- * raw input and output streams rather than lines. init opens the connection and its input stream
+ * raw input and output streams. A reader created with line support also hands out the input line
+ * by line through readLine; by default it does not. init opens the connection and its input stream
  * at once, while the output stream is opened lazily on first request. close releases all three and
  * nulls them. The URL doubles as the serialized form: ToString returns it and fromString reopens a
  * connection from it.
@@ -23,6 +24,12 @@
     public java.io.InputStream mInputStream = null;
     public java.io.OutputStream mOutputStream = null;
 
+    // Upper bound for one line, so that input without line ends cannot grow the buffer forever.
+    private const int MAX_LINE_LENGTH = 1024;
+
+    // Chosen at creation; when false, readLine is unavailable and only the raw streams are used.
+    private bool mSupportLines = false;
+
     private void initMembers()
     {
       mInputStream = null;
@@ -37,6 +44,16 @@
     public BtGpsReader(string bluetooth_connection_url)
     {
       initMembers();
+
+      init(bluetooth_connection_url);
+    }
+
+    // With support_lines set, the input can also be read line by line through readLine.
+    public BtGpsReader(string bluetooth_connection_url, bool support_lines)
+    {
+      initMembers();
+      // Set before init, which opens the connection at once.
+      mSupportLines = support_lines;
 
       init(bluetooth_connection_url);
     }
@@ -108,13 +125,41 @@
 
     public virtual string readLine()
     {
-      // Callers are expected to check supportLines and read from getInputStream directly.
-      return null; // no line support!
+      // Callers are expected to check supportLines; without line support they read from
+      // getInputStream directly.
+      if (!mSupportLines) { return null; }
+
+      // Held locally, because close may null the member while a read is waiting for data.
+      java.io.InputStream input = mInputStream;
+      if (input == null) { return null; }
+
+      // Reads byte by byte, so nothing beyond the line end is taken from the stream and
+      // getInputStream stays usable in between.
+      System.Text.StringBuilder line = new System.Text.StringBuilder();
+      while (line.Length < MAX_LINE_LENGTH)
+      {
+        int c = input.read();
+        if (c < 0)
+        {
+          // End of the input: an unterminated rest is returned once, then null.
+          if (line.Length == 0) { return null; }
+          break;
+        }
+        if (c == '\r' || c == '\n')
+        {
+          // CR, LF and CR LF all end a line. Empty lines are skipped, which also swallows the
+          // second half of a CR LF pair.
+          if (line.Length > 0) { break; }
+          continue;
+        }
+        line.Append((char)c);
+      }
+      return line.ToString();
     }
 
     public virtual bool supportLines()
     {
-      return false; // no line support!
+      return mSupportLines;
     }
 
     public virtual java.io.InputStream getInputStream()
@@ -138,6 +183,8 @@
 
     public override string ToString()
     {
+      // Only the URL is stored. Line support is not part of it, so a reader restored through the
+      // default constructor is a raw one.
       return mConnectionUrl;
     }
 
